Narrow layouts such as the home-screen widget can use abbreviated card labels for next week, rest of week and weekend. There is no abbreviated label for next hour, next weekend or rest of next week. A narrow cell that needs one of those today has to use the full phrase, such as "Kommendes Wochenende", "Rest der nächsten Woche" or "Następna godzina", which will not fit. Please provide short forms for these three labels in every supported language, with the same English fallback. Existing labels and their texts must stay exactly as they are.

Each label in this class is a static method that switches on Settings.language() and returns a fixed string or, for day_upto, time_upto and time_onwards, one built around a given day or time, with English as the fallback. The long range labels are nexthour, nextweek, nextweekend, restofweek and restofnextweek, and weekend. Only three of these have a short counterpart: nextweek_short, restofweek_short and weekend_short. The widget code already places nextweek_short, restofweek_short and weekend_short into its small time cells, next to later(), which is short anyway. That is where the class is heading: every range label a narrow cell might show should have a compact form.

The three labels without one are nexthour, nextweekend and restofnextweek, and they are among the longest. For "de", nextweekend() returns "Kommendes Wochenende" and restofnextweek() returns "Rest der nächsten Woche". For "pl", nexthour() returns "Następna godzina". A cell sized for "Nä Wo" or "Wknd" cannot hold those. Any narrow layout that needs to show "next hour", "next weekend" or "rest of next week" today has two bad options: truncate the long text or reuse a short label with the wrong meaning.

I want three new methods, nexthour_short, nextweekend_short and restofnextweek_short. Each has the same shape as the existing short methods: one case per supported key (de, fr, nl, zh, es, it, hi, pl) and a default that returns the English abbreviation. The long methods stay as they are, because the day and hour card views use them with ToUpper for full-width titles, and those titles must not change.

I considered a single method that takes the long label and a "short" flag, or one that shortens the long text by truncation. Truncation would produce nonsense in several languages. "Fra un'ora" cut to a few characters no longer reads as "in an hour", and Chinese is already compact. The class already has a convention of hand-written parallel methods, as the nextweek_short doc comment says, so hand-written abbreviations that follow the existing short forms are the natural choice. A flag parameter would also break the uniform zero-argument signature the callers use.

I pick the abbreviations to match the vocabulary of the short forms that already exist, so that neighbouring widget cells read consistently. German uses "Nä" as nextweek_short does and "WE" as weekend_short does. For nextweekend the German long form says "Kommendes", so the short form is "Kom WE" rather than "Nä WE". French follows "Sem pro" and weekend_short's "WE", giving "WE pro" and "Fin sem pro". Dutch builds on "Vlgd wk" and "Wknd". Spanish builds on "Sig. Sem." and "Finde", giving "Sig. Finde" and "Rest. Sig. Sem.". Italian builds on "Prox sett", "Rst sett" and "Wknd". For nexthour the Italian long form means "in an hour", so the short form keeps that sense as "Fra 1h". Polish uses "Nst" as in "Nst tydz" and "Poz" as in "Poz dni", giving "Nst godz", "Nst wknd" and "Poz nst tydz". English uses "Nxt Hr", "Nxt Wknd" and "Rst Nxt Wk", in line with "Nxt Wk" and "Rst Wk".

For zh, nextweekend is already "下周末", three characters. As weekend_short does for 周末, the short form returns the same text as the long one. For nexthour I drop the "一" to give "下个钟". For restofnextweek, "下周剩余" replaces "下周剩下的日子", in the same spirit as restofweek_short's "本周".

The hi case in every existing method returns the same English text as the default, so the new methods do the same. The output for hi stays consistent with the rest of the class instead of being half translated. Supplying Hindi text is a separate job and should happen across all methods at once.

Edge cases work as they do in the rest of the class. The switch is exact and case-sensitive, so a key such as "DE" or null falls to the default. For example, nexthour_short() gives "Nxt Hr" and nextweekend_short() gives "Nxt Wknd". None of the new methods takes an argument, so the null issue that day_upto has with ToLower does not arise. Nothing is cached, so a language change shows up on the next call, the same as everywhere else.

The comments need small updates so they stay true and help the next person adding a language. The nexthour summary should mention that the short form keeps the "in an hour" sense for Italian. The nextweekend summary should point to its short form. The restofweek summary lists its partners, restofweek_short and restofnextweek, and should add restofnextweek_short. restofnextweek has no summary at all, so I give it a brief one naming its short pair. nextweek_short's own comment, "Keep the two methods in step", stays correct as written.

Nothing existing changes. Every current caller, including today(), tomorrow(), now(), later(), time_upto and time_onwards, nextweek(), nextweekend(), weekend() and the three existing short forms, returns exactly what it returns today. The new methods are purely additive. Placing each one right after its long form keeps the pairs together for whoever adds the next language.

A test should fix, for each key including an unknown one such as "DE", the exact string each new method returns. It should also check, for every supported key, that each short form is no longer than its long form; the zh nextweekend case, where the two are equal, shows why the check must allow equal length. Finally, it should confirm that nexthour(), nextweekend() and restofnextweek() still return their current long texts. For example, with "de", nexthour() still gives "Nächste Stunde" and nexthour_short() gives "Nä Std". With "fr", restofnextweek() still gives "Fin de la semaine prochaine" and restofnextweek_short() gives "Fin sem pro".

@@ -100,7 +100,7 @@
         #region Nexthour
         /// <summary>
         /// The it text means "in an hour" rather than a literal "next hour", so wording differs
-        /// between languages.
+        /// between languages. nexthour_short keeps the same sense in abbreviated form.
         /// </summary>
         public static string nexthour()
         {
@@ -119,6 +119,27 @@
         }
         #endregion
 
+        #region Nexthour short
+        /// <summary>
+        /// Abbreviated form of nexthour for narrow layouts; the it text stays "in an hour".
+        /// </summary>
+        public static string nexthour_short()
+        {
+            switch (Settings.language())
+            {
+                case "de": return "Nä Std";
+                case "fr": return "Proch h";
+                case "nl": return "Kmd uur";
+                case "zh": return "下个钟";
+                case "es": return "Próx. h";
+                case "it": return "Fra 1h";
+                case "hi": return "Nxt Hr";
+                case "pl": return "Nst godz";
+                default: return "Nxt Hr";
+            }
+        }
+        #endregion
+
         #region Nextweek
         public static string nextweek()
         {
@@ -184,7 +205,7 @@
         #region Nextweekend
         /// <summary>
         /// Same switch shape as nextweek; the de text uses "Kommendes" where nextweek uses
-        /// "Nächste".
+        /// "Nächste". nextweekend_short is the abbreviated form for narrow layouts.
         /// </summary>
         public static string nextweekend()
         {
@@ -203,9 +224,31 @@
         }
         #endregion
 
+        #region Nextweekend short
+        /// <summary>
+        /// Abbreviated form of nextweekend; like weekend_short, zh returns the same text as the
+        /// long form.
+        /// </summary>
+        public static string nextweekend_short()
+        {
+            switch (Settings.language())
+            {
+                case "de": return "Kom WE";
+                case "fr": return "WE pro";
+                case "nl": return "Vlgd wknd";
+                case "zh": return "下周末";
+                case "es": return "Sig. Finde";
+                case "it": return "Prox wknd";
+                case "hi": return "Nxt Wknd";
+                case "pl": return "Nst wknd";
+                default: return "Nxt Wknd";
+            }
+        }
+        #endregion
+
         #region Restofweek
         /// <summary>
-        /// Long form paired with restofweek_short and restofnextweek.
+        /// Long form paired with restofweek_short, restofnextweek and restofnextweek_short.
         /// </summary>
         public static string restofweek()
         {
@@ -225,6 +268,9 @@
         #endregion
 
         #region Restofnextweek
+        /// <summary>
+        /// Long form paired with restofnextweek_short.
+        /// </summary>
         public static string restofnextweek()
         {
             switch (Settings.language())
@@ -238,6 +284,28 @@
                 case "hi": return "Rest of Next Week";
                 case "pl": return "Reszta następnego tygodnia";
                 default: return "Rest of Next Week";
+            }
+        }
+        #endregion
+
+        #region Restofnextweek short
+        /// <summary>
+        /// Abbreviated form of restofnextweek, built from the same words as restofweek_short and
+        /// nextweek_short.
+        /// </summary>
+        public static string restofnextweek_short()
+        {
+            switch (Settings.language())
+            {
+                case "de": return "Rest nä Wo";
+                case "fr": return "Fin sem pro";
+                case "nl": return "Rst vlgd wk";
+                case "zh": return "下周剩余";
+                case "es": return "Rest. Sig. Sem.";
+                case "it": return "Rst prox sett";
+                case "hi": return "Rst Nxt Wk";
+                case "pl": return "Poz nst tydz";
+                default: return "Rst Nxt Wk";
             }
         }
         #endregion
